The charge point also acts as an electric meter, but subscribing to the per-phase power events (L1, L2, L3) throws NotSupportedException. Any consumer that treats it like other meters and wants per-phase power either crashes on subscription or must special-case this device. The current events are already split per phase from the power-sum reading and the detected phase count. The per-phase power values should be reported the same way, so that all three per-phase power events can be subscribed and receive values on the regular power poll. The meter error events are out of scope.

Today the class summary says the per-phase power events and the meter error events throw NotSupportedException when subscribed. The code matches: ChargingPowerL1Changed, ChargingPowerL2Changed and ChargingPowerL3Changed each have custom add and remove accessors that only throw. A component that treats every IElectricMeter the same and attaches to all power events fails as soon as it attaches to this one.

The device has no per-phase power register, which is probably why these events were left unsupported. But the class already works around the same gap for current. ReadChargingPowerSum reads register 783 as a 32-bit watt value and raises ChargingPowerSumChanged. It derives a current sum from it, feeds that to the phase detector, reads Phases, and splits the current evenly across the detected phases. On three phases L1, L2 and L3 get the same share. On one phase L1 and the highest-phase value get the full value and L2 and L3 get CurrentValue.CurrentZero. Per-phase power fits into exactly this scheme, using the same phase count and the same rules for which lines are zero.

So the plan has four parts. The three throwing accessor blocks become ordinary field-like events. ReadChargingPowerSum raises the three per-phase power events right after the per-phase current events. Three private raiser methods follow the pattern of the existing On… helpers. The polling setup and the class summary are corrected to match.

The polling setup matters. SetupPolling only adds the ReadChargingPowerSum task when at least one of the power-sum, current-sum, highest-phase or per-phase current events has a subscriber. If a consumer subscribes only to the per-phase power events, that task would never run and the new events would stay silent. The condition therefore also checks ChargingPowerL1Changed, ChargingPowerL2Changed and ChargingPowerL3Changed, and the comment above it needs to name the per-phase power events too. Once these are field-like events, the null checks inside the class compile the same way as the existing ones.

For the split itself I considered two options. One is converting the per-phase current back to power. The other is dividing the raw watt reading. Converting back would go through a CurrentValue-to-PowerValue path that the file never uses, so I would be guessing at an API. Dividing the raw reading only needs things the file already does: it constructs UnitValues.Watt from the uint in retVal.Value and wraps it in PowerEventArgs. I divide retVal.Value by the phase count as unsigned integers and construct a Watt from the result. This loses less than one watt per phase to truncation, which is far below the resolution that matters for charging control.

The zero value for the unused lines needs the same care. CurrentValue has CurrentZero, but I don't know of an equivalent on PowerValue. Constructing a Watt from an unsigned zero literal uses the same constructor shape as the existing call, so I use that.

There is one difference from the current split. Dividing a CurrentValue by the phase count is an operator on the value type, and whatever it does for zero is already the existing behaviour. Integer division by zero throws, though, and would abort the poll task halfway through its events. The detector probably never reports zero phases. Still, I make the power share fall back to zero when phaseCount is not positive, so a surprise from the detector cannot turn into an exception in the middle of a scheduler task.

Ordering: the power events come after all existing events in ReadChargingPowerSum. Subscribers of the power sum, the current sum and the per-phase currents therefore see exactly the same sequence and values as before, and the new events follow in the same callback. Because Phases is read once into phaseCount after Detect, current and power are always split with the same phase count within one poll.

Example one: register 783 reads 11000 and the detector reports three phases. Today the power sum event carries 11000 W and the per-phase currents are each a third of the derived current sum. Per-phase power is not available at all, because subscribing throws. With the change, L1, L2 and L3 power each carry 3666 W (11000 / 3, truncated), and everything else is unchanged.

Example two: the reading is 7200 with one detected phase. L1 power gets 7200 W and L2 and L3 get 0 W, mirroring how L1 current gets the full current sum and L2 and L3 get CurrentZero. With two phases, L1 and L2 each get 3600 W and L3 gets zero, because the L3 condition stays phaseCount == 3 as it is for current.

Whether the first reading is right depends on the detector. Right after a reset or disconnect, the detector probably reports a default phase count until it has seen enough samples. The power split inherits that exactly as the current split already does, so there is nothing new to handle. The failure path is also unchanged: when the register read fails, retVal is null, nothing in the if block runs, and no per-phase power event is raised for that cycle.

The meter error events, ElectricMeterErrorChanged, CommErrorChanged and ReachableErrorChanged, keep their throwing accessors. The comment above them still accurately says callers must not attach to them. The class summary has to change: it currently claims the per-phase power events throw. It will instead say that only the meter error events throw, and that per-phase power, like per-phase current, is derived from the power sum and the detected phase count.

For callers, the visible change is that subscribing to the three per-phase power events no longer throws, and that such a subscription alone now schedules the 5 s power poll. Nothing else in the public surface changes: event names, types and the IElectricMeter contract stay the same.

A test should inject a fake scheduler and a phase detector that returns a chosen phase count, then run the power-sum task with a stubbed Modbus master. It should check that subscribing to ChargingPowerL1Changed no longer throws, and that a subscription to only ChargingPowerL2Changed causes ReadChargingPowerSum to be scheduled. It should also pin the values: 11000 on three phases gives 3666 W on all lines, 7200 on one phase gives 7200 W on L1 and zero on L2 and L3, and two phases leave L3 at zero. A failed read should raise no per-phase power event.

@@ -29,8 +29,9 @@
 namespace HardwareComponents.ChargePoints.Implementations
 {
     /// <summary>
-    /// The per-phase power events and the meter error events throw NotSupportedException when
-    /// subscribed. The current, power-sum and energy meter events work normally.
+    /// The meter error events throw NotSupportedException when subscribed. The current,
+    /// power-sum, per-phase power and energy meter events work normally. Per-phase power, like
+    /// per-phase current, is derived from the power sum and the detected phase count.
     /// </summary>
     public sealed class ChargePointMennekes_XtraPremium : ChargePointCore, IElectricMeter
     {
@@ -152,11 +153,12 @@
             // Always scheduled, because SwitchOperationState depends on the autostart flag no
             // matter who is listening.
             _scheduler.Add(ReadAutostartChargingState, TimeSpan.FromSeconds(20));
-            // The power-sum register also feeds the derived current-sum and per-phase current
-            // events, so any of those subscribers starts this task.
+            // The power-sum register also feeds the derived current-sum, per-phase current and
+            // per-phase power events, so any of those subscribers starts this task.
             if(ChargingPowerSumChanged != null || ChargingCurrentSumChanged != null || 
                 ChargingCurrentHighestPhaseValueChanged != null || 
-                ChargingCurrentL1Changed != null || ChargingCurrentL2Changed != null || ChargingCurrentL3Changed != null)
+                ChargingCurrentL1Changed != null || ChargingCurrentL2Changed != null || ChargingCurrentL3Changed != null ||
+                ChargingPowerL1Changed != null || ChargingPowerL2Changed != null || ChargingPowerL3Changed != null)
                 _scheduler.Add(ReadChargingPowerSum, TimeSpan.FromSeconds(5));
             if(EnergyConsumptionTotalChanged != null)
                 _scheduler.Add(ReadChargedEnergyCurrent, TimeSpan.FromSeconds(5));
@@ -408,6 +410,17 @@
                 // detected.
                 OnChargingCurrentL2Changed(new CurrentEventArgs(phaseCount >= 2 ? phaseSplitCurrent : CurrentValue.CurrentZero));
                 OnChargingCurrentL3Changed(new CurrentEventArgs(phaseCount == 3 ? phaseSplitCurrent : CurrentValue.CurrentZero));
+
+                // The power sum is spread over the same detected phases as the current. The split
+                // uses whole watts, so for example 11000 W on 3 phases gives 3666 W on L1, L2 and
+                // L3. On 1 phase, L1 gets the full sum and L2 and L3 get zero. A phase count that
+                // is not positive yields zero instead of dividing by it.
+                PowerValue phaseSplitPower = new UnitValues.Watt(phaseCount > 0 ? retVal.Value / (uint)phaseCount : 0u);
+                PowerValue zeroPower = new UnitValues.Watt(0u);
+                OnChargingPowerL1Changed(new PowerEventArgs(phaseSplitPower));
+                // Same rule as for current: L2 from two phases up, L3 only on exactly three.
+                OnChargingPowerL2Changed(new PowerEventArgs(phaseCount >= 2 ? phaseSplitPower : zeroPower));
+                OnChargingPowerL3Changed(new PowerEventArgs(phaseCount == 3 ? phaseSplitPower : zeroPower));
             }
         }
 
@@ -829,21 +842,10 @@
         public event EventHandler<CurrentEventArgs> ChargingCurrentL2Changed;
         public event EventHandler<CurrentEventArgs> ChargingCurrentL3Changed;
         public event EventHandler<PowerEventArgs> ChargingPowerSumChanged;
-        public event EventHandler<PowerEventArgs> ChargingPowerL1Changed
-        {
-            add => throw new NotSupportedException();
-            remove => throw new NotSupportedException();
-        }
-        public event EventHandler<PowerEventArgs> ChargingPowerL2Changed
-        {
-            add => throw new NotSupportedException();
-            remove => throw new NotSupportedException();
-        }
-        public event EventHandler<PowerEventArgs> ChargingPowerL3Changed 
-        {
-            add => throw new NotSupportedException();
-            remove => throw new NotSupportedException();
-        }
+        // Per-phase power is raised from ReadChargingPowerSum, split over the detected phases.
+        public event EventHandler<PowerEventArgs> ChargingPowerL1Changed;
+        public event EventHandler<PowerEventArgs> ChargingPowerL2Changed;
+        public event EventHandler<PowerEventArgs> ChargingPowerL3Changed;
         public event EventHandler<EnergyEventArgs> EnergyConsumptionTotalChanged;
 
         private void OnFaultStateChanged(FaultStateEventArgs e)
@@ -904,6 +906,21 @@
         private void OnChargingPowerSumChanged(PowerEventArgs e)
         {
             ChargingPowerSumChanged?.Invoke(this, e);
+        }
+
+        private void OnChargingPowerL1Changed(PowerEventArgs e)
+        {
+            ChargingPowerL1Changed?.Invoke(this, e);
+        }
+
+        private void OnChargingPowerL2Changed(PowerEventArgs e)
+        {
+            ChargingPowerL2Changed?.Invoke(this, e);
+        }
+
+        private void OnChargingPowerL3Changed(PowerEventArgs e)
+        {
+            ChargingPowerL3Changed?.Invoke(this, e);
         }
 
         private void OnEnergyConsumptionTotalChanged(object sender, EnergyEventArgs e)
